The option that keeps a character inside the scene only guards one side. With MoveInTheScene switched on, a held leftward walk stops at half the sprite width. A held rightward walk has no limit at all and can carry the character off the right edge of the screen. Callers should be able to give the character the scene's right edge and have rightward walking stop at the same half-width margin. Characters that never set a right edge must behave exactly as they do now, on both sides.

Today `Move` computes a one-frame step of `Time.deltaTime * CurrentSpeed` along x, lets `_CountCollision` rewrite the predicted x, and then translates the root to that x. The scene clamp sits only in the leftward branch. When `MoveInTheScene` is true and the prediction drops below `halfwidth`, the prediction is raised to `halfwidth`. The rightward branch has no clamp, and the class stores nothing about where the scene ends on the right, so no subclass or caller can fix this through `MoveInTheScene` alone. The field's doc comment says as much: it describes a leftward clamp and nothing else.

The gap exists because the left edge is implicit at x = 0, while the right edge depends on the scene's width, and the character has never been told that width. So the missing piece is a value for the right edge, plus a matching check in the rightward branch. I am adding a float field for the right bound with a public get/set property next to `MoveInTheScene`, because scene setup code configures that flag the same way.

For the default I am choosing 0, with "0 or less" meaning no right edge. A bool-plus-value pair would also work, but one value is enough. World x coordinates for a scene's right edge are positive in practice, since the left clamp already treats 0 as the left side. With this default, every existing character keeps its one-sided clamp unless someone sets the bound. `float.PositiveInfinity` would also compare correctly, but 0 is easier to read when inspected and matches how `SpeedUpMaxTime` uses "0 disables".

The rightward rule mirrors the leftward one. The left rule keeps the root at least `halfwidth` away from 0, so the right rule keeps it at least `halfwidth` away from the bound: when the prediction exceeds `SceneRightBound - halfwidth`, it becomes that value. I am keeping the existing assumption that `halfwidth` is the right margin on each side rather than reworking it, so the two edges stay symmetric.

I also want the clamping in one place. The branches currently differ only in the sign of `dx` and in the left clamp, so I am moving the clamp out of the else branch into a small private helper that takes the direction. The call stays gated on `MoveInTheScene` and still runs after collision handling. The helper applies only the rule for the direction of travel: a rightward step never hits the left clamp, and a leftward step never hits the right clamp. This matters for keeping behaviour unchanged. If I clamped both sides on every step, a character at x 10 with half width 50 walking right would jump to 50, whereas today it walks to x 10 + dx. Splitting by direction means the leftward path keeps exactly the condition `predict < halfwidth` and the result `halfwidth`, as it does now.

An example with the new lines: `MoveInTheScene` is true, the bound is 800, halfwidth is 50, x is 748 and dx is 5, walking right. The prediction 753 is above 750, so the character stops at 750. Today it would go to 753 and keep going on later frames. The existing leftward example still holds: halfwidth 50, x 52 and dx 5 give a prediction of 47, which becomes 50. With the bound left at 0, the rightward case gives 753 exactly as before, because the helper skips the right check.

There are a few edge cases. If a collision override pushes the prediction past the right limit, the clamp still has the last word, just as on the left today. If the bound is set while the character already stands beyond it, the next rightward step snaps it back to `SceneRightBound - halfwidth`. That mirrors what the left rule does today when a leftward step starts below `halfwidth`. If the scene is narrower than the sprite, for example bound 60 with halfwidth 50, a rightward step clamps to 10 and a leftward step clamps to 50. The two rules then disagree, but each still applies only in its own direction, so nothing oscillates within a single frame. Without a sprite, `GetBounds` gives a zero-size box, so halfwidth is 0 and the right limit is the bound itself.

I am leaving `MoveThere` alone. Its targets are not clamped on the left today either, and `Update` walks straight to them. Changing that would be a separate decision about point-to-point movement, not part of making held walking symmetric. Facing, speed ramping through `IncreaseSpeed`, and the unforced switch to MOVE stay where they are.

The comments need small corrections. The doc on `m_bMoveInTheScene` must mention the rightward clamp. The note on `halfwidth` currently says it is used only for the leftward clamp, and that becomes false. The "clamp comes after collision handling" comment moves with the clamp and should say it applies on both sides.

A test should pin down four things. First, a rightward walk with a bound set stops at `bound - halfwidth` and stays there on later frames. Second, a rightward walk with the bound left at 0 moves by the full `dx`. Third, a leftward walk still stops at `halfwidth` whatever the bound is. Fourth, with `MoveInTheScene` false, a set bound has no effect.

@@ -93,9 +93,16 @@
 	/// </summary>
 	protected bool m_bChangingLine = false;
 	/// <summary>
-	/// When true, a leftward Move clamps x so that it never drops below half the sprite width.
+	/// When true, a leftward Move clamps x so that it never drops below half the sprite width, and
+	/// a rightward Move clamps x so that it never rises above m_SceneRightBound minus that half
+	/// width, provided a right bound is set.
 	/// </summary>
 	private bool m_bMoveInTheScene = false;
+	/// <summary>
+	/// Right edge of the scene in world x for the MoveInTheScene clamp; 0 or less means the scene
+	/// has no right edge, which keeps the clamp one-sided.
+	/// </summary>
+	private float m_SceneRightBound = 0.0f;
 	private int m_OID;//对象的唯一Id
 	protected float m_Scale = 1.0f;
 
@@ -269,6 +276,12 @@
 	{
 		get { return m_bMoveInTheScene; }
 		set { m_bMoveInTheScene = value; }
+	}
+
+	public float SceneRightBound
+	{
+		get { return m_SceneRightBound; }
+		set { m_SceneRightBound = value; }
 	}
 
 	public GameObject RootGameObject { get { return m_RootGameObject; } }
@@ -793,7 +806,7 @@
 		}
 
 		// Taken from the sprite bounds before the step (0 without a sprite) and used only for the
-		// leftward clamp.
+		// scene clamp on either side.
 		float halfwidth = Mathf.Abs(GetBounds().size.x) * 0.5F;
         IncreaseSpeed();
 
@@ -812,12 +825,12 @@
             bool collision = _CountCollision(bForward, transform.position.x, ref predict);
 			if (collision)
 				OnCollision();
-			// The clamp comes after collision handling, so it has the last word: for example,
-			// halfwidth 50, x 52 and dx 5 give predict 47, which becomes 50.
-			if (MoveInTheScene && predict < halfwidth)
-			{
-				predict = halfwidth;
-			}
+		}
+		// The clamp comes after collision handling, so it has the last word on both sides: for
+		// example, halfwidth 50, x 52 and dx 5 leftward give predict 47, which becomes 50.
+		if (MoveInTheScene)
+		{
+			predict = _ClampToScene(bForward, predict, halfwidth);
 		}
 		// The translate happens even when the MOVE pose below is refused, for example during
 		// ATTACK, whose priority 4 outranks 3.
@@ -826,6 +839,25 @@
 		{
             ChangeState(ePoseState.MOVE, false);
 		}	
+	}
+
+	private float _ClampToScene(bool bRight, float x, float halfwidth)
+	{
+		// Only the edge in the direction of travel applies. A leftward step stops at half the
+		// sprite width from 0; a rightward step stops at the same distance from SceneRightBound
+		// when one is set. For example, bound 800, halfwidth 50 and x 753 give 750.
+		if (bRight)
+		{
+			if (m_SceneRightBound > 0 && x > m_SceneRightBound - halfwidth)
+			{
+				return m_SceneRightBound - halfwidth;
+			}
+		}
+		else if (x < halfwidth)
+		{
+			return halfwidth;
+		}
+		return x;
 	}
 
     /// <summary>
